The debug buttons are drawn in one fixed column with no regard for the size of the screen. There are fifteen of them, and the last one ends 1050 pixels down, so on a 720 pixel high screen everything from the tenth button on is cut off or out of reach, including the locale, sound, I18n and BeanUtils tests. Every button should be reachable at its normal size on any ordinary screen, in landscape or portrait, and after a resize. Where a single column already fits, the buttons should stay where they are now, in the same order.

OnGUI keeps a running x and y and advances both before every Rect. Since stepX is 0 and stepY is 60, the buttons go straight down from (100, 160), each 150 by 50. Nothing in that arithmetic looks at the screen, so the length of the column depends only on how many buttons have been written into the method over time.

There are fifteen such calls, from "env" to "BeanUtils2". The top of the last one is at 160 plus fourteen steps of 60, which is 1000, and its bottom edge is at 1050. Any screen lower than that loses at least part of the tail. These are immediate-mode controls at absolute positions, with no scroll view around them, so whatever falls below the edge cannot be clicked at all.

Take a 1280 by 720 screen under the present lines. The tenth button, "设置-local-zhcn", starts at y 700 and would end at 750, so only a strip of 20 pixels shows. The eleventh starts at 760 and is gone, and with it the English locale, sound, I18n and both BeanUtils buttons. The tests written furthest down the method are the ones that are lost.

The first thing that suggests itself is to give stepX a value, but both coordinates move on every call, so that only turns the column into a diagonal. Shrinking the step or the height buys a few more rows and makes the buttons harder to hit, and the next test added brings the problem back. The layout has to be derived from Screen.height and Screen.width.

A scroll view is the other obvious candidate. I decide against it because immediate-mode scroll views are driven by a scroll bar or a wheel, which is awkward on a touch screen, and a debug panel like this is most useful on a device. It also needs the content height up front, so it does not avoid counting the buttons. Scaling everything down through the GUI matrix always fits, but on a small screen it yields targets too small for a finger.

So I wrap. Buttons fill a column from the top, go on to the next column to the right when the current one is full, and only when all columns are full do they go on to another page. Columns cost nothing to use, so they come first, and pages are the fallback for small screens. The button that turns the page goes at (100, 100), one step above the first row. That spot is free today because y is advanced before the first Rect is built.

The number of rows is the height below the first row, with one gap of 10 added back because the last row needs no gap after it, divided by the step. For 1050 pixels that is 900 / 60, exactly 15, and for 1049 it is 14, which matches the real bottom edge of the last button. Columns follow the same rule with a step of 160. Both are held to at least one, so a tiny window still gets one button per page instead of a division by zero.

With the new lines, 1280 by 720 gives 570 / 60, so 9 rows, and 1190 / 160, so 7 columns. All fifteen buttons fit on one page: nine in the first column, and "设置-local-zhcn" moves to (260, 160) with the other five after it. No page button is drawn. On a screen at least 1050 high there are 15 or more rows, so every button gets the same Rect it has now.

A 640 by 360 window is the harder case. It gives 210 / 60, so 3 rows, and 550 / 160, so 3 columns, nine buttons per page and two pages. The first page ends with "设置-获取选项列表", and the second begins with "设置-local-zhcn" at (100, 160), where the present code puts it at y 700. The page button reads "1/2 >" and wraps back to the first page after the last.

The page count needs the total number of buttons. I do not want a hand-kept constant, since someone adding a test would have to remember it, and forgetting it would hide the new button again. Instead each pass counts its own calls and the next pass uses that total. In the very first pass the total is 0, which I treat as one page. OnGUI runs for every event, so the real total is in place from the second pass on, before anyone can click.

The bodies of the buttons stay inside OnGUI, in their if statements. A table of labels and delegates is tidier in the abstract, but it means moving every handler out and rereading each one, for no gain in layout. With a helper that takes the label and returns whether it was clicked, the call sites keep their shape and a new test is still added by writing one more if. A button on another page returns false without being drawn, so its handler cannot fire.

The order of work within a pass matters. Rows, columns and page are fixed before the first button and stay put until the last, so one pass never mixes two layouts. The page button comes after all the tests, so a click on it takes effect from the next pass and the control order does not shift halfway through an event. The current page is also clamped at the start, because enlarging the window can leave fewer pages than the one being viewed. If a handler throws, the counter is reset when the next pass begins and the previous total still holds.

The scene builder creates this component with nothing but typeof(GameDefManagerTest), so the new state has to work from its default values with nothing assigned in the inspector. Zero is right for the page and the total, and the rest is computed on each pass. The public members are not involved. One thing still to check is whether a second column lands over the canvas button in some scene; that probably only matters on low screens, where the alternative is not reaching the tests at all.

A check by hand should pin down three sizes. At 1050 pixels high there must be one column in the present positions and no page button, and at 1049 exactly the last button moves to (260, 160), given a width of at least 410. At 640 by 360, paging through must show all fifteen buttons once each, in order, and come back to the first page. Enlarging the window while on the second page must land on a page that has buttons. The header comment speaks of a column, so it has to change as well.

@@ -1,10 +1,10 @@
 /*
  * Debug component that, on Start, takes the game definitions manager, the context dispatcher and
- * the test helper from the launched StrangeIoC context and wires a test button. OnGUI draws a
- * column of immediate-mode buttons that exercise the SDK login report, a delayed callback,
- * settings requests sent through the dispatcher, localised message lookup, property copying into
- * MissionDef and player level lookups. Settings requests carry an object array of item type and
- * value as the event payload.
+ * the test helper from the launched StrangeIoC context and wires a test button. OnGUI draws
+ * immediate-mode buttons, laid out in as many columns and pages as the screen needs, that
+ * exercise the SDK login report, a delayed callback, settings requests sent through the
+ * dispatcher, localised message lookup, property copying into MissionDef and player level
+ * lookups. Settings requests carry an object array of item type and value as the event payload.
  */
 using System;
 using System.Text;
@@ -21,6 +21,28 @@
     public GSLogReportTests GSLogReportTests { get; set; }
     private GameDefManager gameDefManager;
     private IEventDispatcher eventDispatcher;
+
+    // Layout of the debug buttons in screen pixels. The page button sits at the offset itself and
+    // the first row of test buttons one step below it.
+    private const int OffsetX = 100;
+    private const int OffsetY = 100;
+    private const int StepX = 160;
+    private const int StepY = 60;
+    private const int ButtonWidth = 150;
+    private const int ButtonHeight = 50;
+    private const int FirstRowY = OffsetY + StepY;
+
+    // Worked out at the start of every OnGUI pass and fixed until its end.
+    private int rowsPerColumn;
+    private int buttonsPerPage;
+    private int pageCount;
+
+    // Zero-based page being shown.
+    private int page;
+    // Number of buttons requested so far in the current pass.
+    private int buttonIndex;
+    // Number of buttons requested in the last complete pass, 0 before the first one.
+    private int buttonCount;
 
     public void Start()
     {
@@ -59,26 +81,17 @@
 
     private void OnGUI()
     {
-        // Both coordinates are advanced before each Rect is built, and stepX is 0, so the buttons
-        // form one column: the first at (100, 160), the second at (100, 220), each next one 60
-        // lower.
-        const int offsetX = 100;
-        const int offsetY = 100;
-        const int stepX = 0;
-        const int stepY = 60;
-        const int width = 150;
-        const int height = 50;
-
-        var x = offsetX;
-        var y = offsetY;
-
-        GUI.Button(new Rect(x += stepX, y += stepY, width, height), "env");
-        if (GUI.Button(new Rect(x += stepX, y += stepY, width, height), "sdk"))
+        // Every test button goes through DrawButton between these two calls; its place follows
+        // from the order of the calls.
+        BeginButtons();
+
+        DrawButton("env");
+        if (DrawButton("sdk"))
         {
             StrangeIocUtils.GetInstance<SdkManager>().ReportLogin();
         }
 
-        if (GUI.Button(new Rect(x += stepX, y += stepY, width, height), "delay"))
+        if (DrawButton("delay"))
         {
             Debug.Log("[test delay] delay start");
             // The 2 is the delay handed to AsyncTaskUtils; comparing the two log lines shows when
@@ -89,48 +102,48 @@
             }, 2);
         }
 
-        if (GUI.Button(new Rect(x += stepX, y += stepY, width, height), "关卡-获取球尺寸"))
+        if (DrawButton("关卡-获取球尺寸"))
         {
             TestGetMissionStartBall();
         }
 
-        if (GUI.Button(new Rect(x += stepX, y += stepY, width, height), "玩家等级"))
+        if (DrawButton("玩家等级"))
         {
             TestPlayerLevel();
         }
 
-        if (GUI.Button(new Rect(x += stepX, y += stepY, width, height), "商店"))
+        if (DrawButton("商店"))
         {
             TestShop();
         }
-        if (GUI.Button(new Rect(x += stepX, y += stepY, width, height), "Test Ads Event"))
+        if (DrawButton("Test Ads Event"))
         {
             GSLogReportTests.TestAds();
         }
-        GUI.Button(new Rect(x += stepX, y += stepY, width, height), "Show Ads");
-        if (GUI.Button(new Rect(x += stepX, y += stepY, width, height), "设置-获取选项列表"))
+        DrawButton("Show Ads");
+        if (DrawButton("设置-获取选项列表"))
         {
             eventDispatcher.Dispatch(NotificationType.Setting_GetItemValuesReq);
         }
 
 
-        if (GUI.Button(new Rect(x += stepX, y += stepY, width, height), "设置-local-zhcn"))
+        if (DrawButton("设置-local-zhcn"))
         {
             // The payload is an object array of the item type followed by its new value, here a
             // Locale string constant.
             eventDispatcher.Dispatch(NotificationType.Setting_SetItemValueReq, new object[] {SettingItemType.SettingLocale, Locale.SIMPLIFIED_CHINESE});
         }
-        if (GUI.Button(new Rect(x += stepX, y += stepY, width, height), "设置-local-en"))
+        if (DrawButton("设置-local-en"))
         {
             eventDispatcher.Dispatch(NotificationType.Setting_SetItemValueReq, new object[] {SettingItemType.SettingLocale, Locale.ENGLISH});
         }
-        if (GUI.Button(new Rect(x += stepX, y += stepY, width, height), "设置-sound"))
+        if (DrawButton("设置-sound"))
         {
             // Each volume is a random float from 0 to 1, the type SettingManager unboxes.
             eventDispatcher.Dispatch(NotificationType.Setting_SetItemValueReq, new object[] {SettingItemType.SoundMusic, UnityEngine.Random.Range(0f, 1f)});
             eventDispatcher.Dispatch(NotificationType.Setting_SetItemValueReq, new object[] {SettingItemType.SoundEffect, UnityEngine.Random.Range(0f, 1f)});
         }
-        if (GUI.Button(new Rect(x += stepX, y += stepY, width, height), "I18n"))
+        if (DrawButton("I18n"))
         {
             var messageSourceAccessor = StrangeIocUtils.GetInstance<MessageSourceAccessor>();
             
@@ -157,7 +170,7 @@
 
         }
 
-        if (GUI.Button(new Rect(x += stepX, y += stepY, width, height), "BeanUtils"))
+        if (DrawButton("BeanUtils"))
         {
             // Copies a raw mission definition with id 66 and goal ball 88 onto a new MissionDef
             // and logs the result to show which properties carried over.
@@ -170,7 +183,7 @@
             Debug.Log("[TEST] BeanUtils" + levelDef);
         }
 
-        if (GUI.Button(new Rect(x += stepX, y += stepY, width, height), "BeanUtils2"))
+        if (DrawButton("BeanUtils2"))
         {
             // Same copy, but the source is a LitJson object holding only an id of 1.
             var jsonData = LitJson.JsonMapper.ToObject("{\"id\":1}");
@@ -180,6 +193,61 @@
             BeanUtils.CopyProperties(jsonData, levelDef);
 
             Debug.Log("[TEST] BeanUtils2" + levelDef);
+        }
+
+        EndButtons();
+    }
+
+    // Works out how many buttons the screen holds. This runs on every OnGUI pass, so a rotated or
+    // resized screen is picked up at once.
+    private void BeginButtons()
+    {
+        // One gap is added back, because the last row and the last column need none after them.
+        rowsPerColumn = Mathf.Max(1, (Screen.height - FirstRowY + StepY - ButtonHeight) / StepY);
+        var columns = Mathf.Max(1, (Screen.width - OffsetX + StepX - ButtonWidth) / StepX);
+        buttonsPerPage = rowsPerColumn * columns;
+
+        // The total comes from the previous pass, so a new test button needs no count kept by
+        // hand. A larger screen may leave fewer pages than the one being shown.
+        pageCount = Mathf.Max(1, (buttonCount + buttonsPerPage - 1) / buttonsPerPage);
+        page = Mathf.Min(page, pageCount - 1);
+
+        buttonIndex = 0;
+    }
+
+    // Draws the next test button, filling each column downwards before starting the one to its
+    // right. A button that belongs to another page is not drawn and reports no click.
+    private bool DrawButton(string label)
+    {
+        var slot = buttonIndex - page * buttonsPerPage;
+        buttonIndex++;
+
+        if (slot < 0 || slot >= buttonsPerPage)
+        {
+            return false;
+        }
+
+        var column = slot / rowsPerColumn;
+        var row = slot % rowsPerColumn;
+        var rect = new Rect(OffsetX + column * StepX, FirstRowY + row * StepY, ButtonWidth, ButtonHeight);
+        return GUI.Button(rect, label);
+    }
+
+    // Remembers the total for the next pass and draws the page button when one page is not enough.
+    // It comes last, so a page change never takes effect in the middle of a pass.
+    private void EndButtons()
+    {
+        buttonCount = buttonIndex;
+
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        var label = string.Format("{0}/{1} >", page + 1, pageCount);
+        if (GUI.Button(new Rect(OffsetX, OffsetY, ButtonWidth, ButtonHeight), label))
+        {
+            page = (page + 1) % pageCount;
         }
     }
 
